The insert and update commands for food items each spell out the same long list of item columns by hand, and every command repeats its own stored procedure setup. Someone who adds a column to one list and misses the other gets items that save the value when created but not when changed, or the reverse. We want the shared item columns and the common command setup each stated in a single place. Every command must keep its procedure, parameter names, types and column bindings. Only the position of the key and timestamp among the update parameters may change.

The insert and update commands are the heart of this class, and today each carries its own full list of parameters. The insert list holds @RETURN_VALUE followed by 63 item columns. The update list holds @RETURN_VALUE, the same 63 item columns, and two more entries, @sfi_pk and @timestamp_column. I compare the two entry by entry, and the shared ones agree on name, type, size and source column, so the second list is a copy and not a variant.

The weakness is that nothing holds the copies together. The comment above the update list says the columns match the insert list, but that is only a promise in prose. If somebody puts a new column into the insert list alone, an added row sends the value and a later change to that row does not. The client code compiles either way, and whether the server complains depends on how the procedure declares the argument, which I would have to check there.

The setup has the same shape of repetition on a smaller scale. All five factory methods call CreateCommand with a procedure name, cast the result to SqlCommand and set CommandType to StoredProcedure. Four of the five then write out the long @RETURN_VALUE constructor in identical form. The select command is the exception: it takes no parameters at all, and that has to remain so.

I therefore want one method that returns the item parameters, called by both the insert and the update command. The existing insert list is the natural body for it, because it is already exactly the shared part once @RETURN_VALUE is taken off the front. The column lines stay where they are, and the copy inside CreateUpdateCommand goes away. The update command then adds only the two entries that are its own.

For the setup I prefer two small private methods to one with a switch. CreateProcedureCommand does the call, the cast and the command type, and the select command uses it directly. CreateReturnValueCommand builds on that and adds @RETURN_VALUE, and the other four use it. A single method with a boolean argument would work too, but the call sites would read worse and the parameterless select would hang on a flag.

Another route is to build the update command by starting from the insert command and changing its text. I reject that because CreateInsertCommand is a public override, and a subclass that adjusts the insert would then silently adjust the update as well. Deriving the parameters from the procedure at run time is also possible, but it costs a round trip during construction and loses the source column bindings, which the adapter needs.

One trap matters here. A SqlParameter can belong to only one SqlParameterCollection, and adding an instance that already sits in another collection throws an ArgumentException. The shared list therefore cannot be a static array handed to both commands. CreateItemParameters has to construct new objects on each call, and I state that beside the code, since caching the array is just the sort of tidying someone may try later.

Take an added row with sellprice 12.50 and taxable true. Under the present lines the insert command holds 64 parameters, and the adapter sends @sellprice as 12.50 and @taxable as 1. Under the new lines CreateReturnValueCommand puts @RETURN_VALUE at index 0 and the 63 shared columns follow in the same order, so the count is 64 again and every position is unchanged. Neither version sends @sfi_pk or @timestamp_column for a new row.

Now take a modified row with sfi_pk 42 and sellprice 13.00. Today the update command has 66 parameters, with @sfi_pk at index 52, between @sequence and @sfi_rsvfk, and @timestamp_column at index 63. Afterwards there are still 66, but the 63 shared columns occupy indexes 1 to 63, @sfi_pk sits at 64 and @timestamp_column at 65. The values sent are the same: 42 for the key, 13.00 for the price and the row's timestamp.

That shift of position is the only thing a caller could observe. SqlClient passes stored procedure arguments by name, so the server does not care. Code that fetches a parameter from the update command by number would notice, though such code is improbable with a list this long. I could keep the old positions by inserting at the index of a neighbouring column, but that ties the method to the name of an unrelated column, and I do not think it is worth it.

The cast keeps its current behaviour. If CreateCommand ever returned something other than a SqlCommand, the InvalidCastException would still surface, only one or two calls deeper. CreateCommand is still called once per command with the same procedure name, so anything the base class does there happens as before. The delete command keeps reading the user id at the moment it is built, because that entry stays in its own list.

The public surface stays as it is. EventFoodItem creates this class through its parameterless constructor, and the tests derive a class from it. Both see the same overrides with the same signatures, since everything new is private. A clash with an inherited member name is unlikely but still has to be checked against the base class; it would give a hiding warning and not a failure.

Several comments have to move with the code. The remark about the return code not being copied into the row belongs with the insert command, and the explanation of the @RETURN_VALUE constructor belongs where that parameter is now made. The sentence saying the list has no key or timestamp must speak of the shared list, and the file header should tell a maintainer where a new column goes.

A test should pin the relation that matters, not the text of the list. It can collect the parameter names of both commands and assert that the update set equals the insert set plus @sfi_pk and @timestamp_column, and that type and source column agree for every shared name. It should also assert that the two commands share no parameter instance, that the select command has none, and that all five commands have CommandType.StoredProcedure. None of this needs a server, provided the base class can create commands without opening a connection, which it probably can.

@@ -5,8 +5,9 @@
  * delete commands to it, so the adapter is ready as soon as the object exists. CreateDataAdapter
  * hands back that same adapter rather than a new one. Insert and update parameters are bound to
  * DataTable columns by name, so saving a changed table sends each row's values to the matching
- * procedure. The select-by-key command is built fresh on each call and is not attached to the
- * adapter.
+ * procedure. The item columns that both commands send are listed once, in CreateItemParameters,
+ * so a new column is added there; the update command adds only the row key and the timestamp.
+ * The select-by-key command is built fresh on each call and is not attached to the adapter.
  */
 namespace Synergy.WebData.Business
 {
@@ -124,6 +125,43 @@
 
         #region " Command Object Creation "
 
+        #region " Shared Command Setup "
+
+        /// <summary>
+        ///	Creates a command that runs the named stored procedure and has no parameters yet.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure, including its schema.</param>
+        /// <returns>SqlCommand</returns>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            // If CreateCommand returned another IDbCommand type, the cast would throw
+            // InvalidCastException; for the four adapter commands that happens during
+            // construction, since InitializeComponent builds them.
+            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand(procedureName);
+            // StoredProcedure makes the command text run as a procedure name rather than as a SQL
+            // statement, so that named parameters are passed as procedure arguments.
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+
+        /// <summary>
+        ///	Creates a command that runs the named stored procedure and receives its return code
+        ///	in @RETURN_VALUE, which is always the first parameter.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure, including its schema.</param>
+        /// <returns>SqlCommand</returns>
+        private SqlCommand CreateReturnValueCommand(string procedureName)
+        {
+            SqlCommand sqlCommand = this.CreateProcedureCommand(procedureName);
+            // The full constructor is used here: size 4 for an int, direction ReturnValue, not
+            // nullable, no precision or scale, an empty source column and Current version. After
+            // execution Value holds the integer the procedure returned.
+            sqlCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+            return sqlCommand;
+        }
+
+        #endregion
+
         #region " Select "
 
 
@@ -133,13 +171,7 @@
         /// <returns>SqlCommand</returns>
         public override IDbCommand CreateSelectCommand()
         {
-            // Gets a command for the named procedure and casts it to SqlCommand; if CreateCommand
-            // returned another IDbCommand type, the cast would throw InvalidCastException during
-            // construction, since InitializeComponent calls this method.
-            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand("dbo.usp_spfitemsSelect");
-            // StoredProcedure makes the command text run as a procedure name rather than as a SQL
-            // statement.
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = this.CreateProcedureCommand("dbo.usp_spfitemsSelect");
             // No parameters are added, so the procedure is called without arguments and whatever
             // rows it returns fill the table when the adapter's Fill runs.
             return sqlCommand;
@@ -158,20 +190,33 @@
         {
             // The adapter runs this command for rows whose RowState is Added when Update is
             // called.
-            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand("dbo.usp_spfitemsInsert");
-            // Without this the procedure name would be sent as ad-hoc SQL text, and the named
-            // parameters below would not be passed as procedure arguments.
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = this.CreateReturnValueCommand("dbo.usp_spfitemsInsert");
+
+            // The shared list has no sfi_pk or timestamp_column, so this command sends neither a
+            // key nor a timestamp for a new row.
+            sqlCommand.Parameters.AddRange(CreateItemParameters());
+            // The adapter executes this once per added row; the procedure's return code lands in
+            // @RETURN_VALUE, whose source column is empty, so the code is not copied into the row.
+            return sqlCommand;
+        }
+
+        /// <summary>
+        ///	Creates the parameters for the item columns that both the insert and the update
+        ///	command send. A column added here is carried by both commands.
+        /// </summary>
+        /// <returns>A new array of new SqlParameter objects on every call.</returns>
+        private static SqlParameter[] CreateItemParameters()
+        {
+            // A SqlParameter can belong to only one command's parameter collection, so each
+            // command needs its own instances and this array must not be cached.
 
             // Each input parameter uses the (name, type, size, sourceColumn) constructor:
             // sourceColumn ties it to the DataTable column of the same name, and the adapter
             // copies that column's Current value into it for every row it saves. Size 0 lets the
             // provider take lengths from the values. For example, an added row with sellprice
-            // 12.50 and taxable true sends @sellprice = 12.50 and @taxable = 1. The list has no
-            // sfi_pk or timestamp_column, so this command sends neither a key nor a timestamp for
-            // a new row.
-            sqlCommand.Parameters.AddRange(new SqlParameter[]{
-                                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
+            // 12.50 and taxable true sends @sellprice = 12.50 and @taxable = 1. sfi_pk and
+            // timestamp_column are left out because the insert command does not send them.
+            return new SqlParameter[]{
                                                                  new SqlParameter("@adv_deliv", SqlDbType.Decimal, 0, "adv_deliv"),
                                                                  new SqlParameter("@all_rcvd", SqlDbType.Bit, 0, "all_rcvd"),
                                                                  new SqlParameter("@allowprcch", SqlDbType.Bit, 0, "allowprcch"),
@@ -235,10 +280,7 @@
                                                                  new SqlParameter("@taxrate2", SqlDbType.Decimal, 0, "taxrate2"),
                                                                  new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
                                                                  new SqlParameter("@ven_code", SqlDbType.Decimal, 0, "ven_code")
-                                                             });
-            // The adapter executes this once per added row; the procedure's return code lands in
-            // @RETURN_VALUE, whose source column is empty, so the code is not copied into the row.
-            return sqlCommand;
+                                                             };
         }
 
 
@@ -254,84 +296,18 @@
         public override IDbCommand CreateUpdateCommand()
         {
             // The adapter runs this command for rows whose RowState is Modified.
-            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand("dbo.usp_spfitemsUpdate");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            // The columns match the insert list, plus @sfi_pk to identify the row and
-            // @timestamp_column typed as Timestamp, SQL Server's rowversion type; both take the
-            // row's Current values. @RETURN_VALUE uses the full constructor: size 4 for an int,
-            // direction ReturnValue, not nullable, no precision or scale, an empty source column
-            // and Current version; after execution its Value holds the integer the procedure
-            // returned. Parameters are matched to the procedure by name, so their order here does
-            // not matter, but each name must exist on the procedure or SQL Server rejects the
-            // call.
+            SqlCommand sqlCommand = this.CreateReturnValueCommand("dbo.usp_spfitemsUpdate");
+
+            // The item columns come from the same list that the insert command uses.
+            sqlCommand.Parameters.AddRange(CreateItemParameters());
+
+            // Only the update adds @sfi_pk to identify the row and @timestamp_column typed as
+            // Timestamp, SQL Server's rowversion type; both take the row's Current values.
+            // Parameters are matched to the procedure by name, so their order here does not
+            // matter, but each name must exist on the procedure or SQL Server rejects the call.
             sqlCommand.Parameters.AddRange(new SqlParameter[]{
-                                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                                                                 new SqlParameter("@adv_deliv", SqlDbType.Decimal, 0, "adv_deliv"),
-                                                                 new SqlParameter("@all_rcvd", SqlDbType.Bit, 0, "all_rcvd"),
-                                                                 new SqlParameter("@allowprcch", SqlDbType.Bit, 0, "allowprcch"),
-                                                                 new SqlParameter("@child", SqlDbType.Bit, 0, "child"),
-                                                                 new SqlParameter("@childmenu", SqlDbType.Bit, 0, "childmenu"),
-                                                                 new SqlParameter("@commissary", SqlDbType.Char, 0, "commissary"),
-                                                                 new SqlParameter("@cont_notes", SqlDbType.VarChar, 0, "cont_notes"),
-                                                                 new SqlParameter("@date_req", SqlDbType.DateTime, 0, "date_req"),
-                                                                 new SqlParameter("@dte_rcvd", SqlDbType.DateTime, 0, "dte_rcvd"),
-                                                                 new SqlParameter("@equ_qty", SqlDbType.Decimal, 0, "equ_qty"),
-                                                                 new SqlParameter("@equdesc", SqlDbType.VarChar, 0, "equdesc"),
-                                                                 new SqlParameter("@FinancialRollupFk", SqlDbType.Int, 0, "FinancialRollupFk"),
-                                                                 new SqlParameter("@Group", SqlDbType.Int, 0, "Group"),
-                                                                 new SqlParameter("@invoice_no", SqlDbType.Decimal, 0, "invoice_no"),
-                                                                 new SqlParameter("@invoiced", SqlDbType.Bit, 0, "invoiced"),
-                                                                 new SqlParameter("@location", SqlDbType.VarChar, 0, "location"),
-                                                                 new SqlParameter("@master_id", SqlDbType.Int, 0, "master_id"),
-                                                                 new SqlParameter("@menid", SqlDbType.Int, 0, "menid"),
-                                                                 new SqlParameter("@newrecipe", SqlDbType.Bit, 0, "newrecipe"),
-                                                                 new SqlParameter("@opt_fk", SqlDbType.Int, 0, "opt_fk"),
-                                                                 new SqlParameter("@ordered", SqlDbType.Bit, 0, "ordered"),
-                                                                 new SqlParameter("@org_serves", SqlDbType.VarChar, 0, "org_serves"),
-                                                                 new SqlParameter("@orig_serv", SqlDbType.Decimal, 0, "orig_serv"),
-                                                                 new SqlParameter("@orig_tsel", SqlDbType.Decimal, 0, "orig_tsel"),
-                                                                 new SqlParameter("@page_break", SqlDbType.Char, 0, "page_break"),
-                                                                 new SqlParameter("@PastryDescription", SqlDbType.Char, 0, "PastryDescription"),
-                                                                 new SqlParameter("@pfi_crat", SqlDbType.Decimal, 0, "pfi_crat"),
-                                                                 new SqlParameter("@pfi_lcos", SqlDbType.Decimal, 0, "pfi_lcos"),
-                                                                 new SqlParameter("@pfi_port", SqlDbType.Decimal, 0, "pfi_port"),
-                                                                 new SqlParameter("@pfi_qy", SqlDbType.Decimal, 0, "pfi_qy"),
-                                                                 new SqlParameter("@pfi_rserv", SqlDbType.Decimal, 0, "pfi_rserv"),
-                                                                 new SqlParameter("@pfi_runit", SqlDbType.Char, 0, "pfi_runit"),
-                                                                 new SqlParameter("@pfi_ryield", SqlDbType.Decimal, 0, "pfi_ryield"),
-                                                                 new SqlParameter("@pfi_scale", SqlDbType.Bit, 0, "pfi_scale"),
-                                                                 new SqlParameter("@pfi_serv", SqlDbType.Decimal, 0, "pfi_serv"),
-                                                                 new SqlParameter("@pfi_subpkg", SqlDbType.Char, 0, "pfi_subpkg"),
-                                                                 new SqlParameter("@pfi_ucos", SqlDbType.Decimal, 0, "pfi_ucos"),
-                                                                 new SqlParameter("@pfi_unit", SqlDbType.Char, 0, "pfi_unit"),
-                                                                 new SqlParameter("@pficode", SqlDbType.VarChar, 0, "pficode"),
-                                                                 new SqlParameter("@pkg_num", SqlDbType.Int, 0, "pkg_num"),
-                                                                 new SqlParameter("@price_chng", SqlDbType.Bit, 0, "price_chng"),
-                                                                 new SqlParameter("@print_prop", SqlDbType.Bit, 0, "print_prop"),
-                                                                 new SqlParameter("@PrintPhoto", SqlDbType.Bit, 0, "PrintPhoto"),
-                                                                 new SqlParameter("@prod_notes", SqlDbType.VarChar, 0, "prod_notes"),
-                                                                 new SqlParameter("@qty_rcvd", SqlDbType.Decimal, 0, "qty_rcvd"),
-                                                                 new SqlParameter("@rec_note", SqlDbType.VarChar, 0, "rec_note"),
-                                                                 new SqlParameter("@rec_tsel", SqlDbType.Decimal, 0, "rec_tsel"),
-                                                                 new SqlParameter("@recalt", SqlDbType.Decimal, 0, "recalt"),
-                                                                 new SqlParameter("@recdesc", SqlDbType.VarChar, 0, "recdesc"),
-                                                                 new SqlParameter("@sellprice", SqlDbType.Decimal, 0, "sellprice"),
-                                                                 new SqlParameter("@sequence", SqlDbType.Decimal, 0, "sequence"),
                                                                  new SqlParameter("@sfi_pk", SqlDbType.Int, 0, "sfi_pk"),
-                                                                 new SqlParameter("@sfi_rsvfk", SqlDbType.Int, 0, "sfi_rsvfk"),
-                                                                 new SqlParameter("@sfi_smefk", SqlDbType.Int, 0, "sfi_smefk"),
-                                                                 new SqlParameter("@spent", SqlDbType.Decimal, 0, "spent"),
-                                                                 new SqlParameter("@spf_create", SqlDbType.DateTime, 0, "spf_create"),
-                                                                 new SqlParameter("@spf_cuser", SqlDbType.VarChar, 0, "spf_cuser"),
-                                                                 new SqlParameter("@spf_edit", SqlDbType.DateTime, 0, "spf_edit"),
-                                                                 new SqlParameter("@spf_euser", SqlDbType.VarChar, 0, "spf_euser"),
-                                                                 new SqlParameter("@taxable", SqlDbType.Bit, 0, "taxable"),
-                                                                 new SqlParameter("@taxrate", SqlDbType.Decimal, 0, "taxrate"),
-                                                                 new SqlParameter("@taxrate2", SqlDbType.Decimal, 0, "taxrate2"),
-                                                                 new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
-                                                                 new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
-                                                                 new SqlParameter("@ven_code", SqlDbType.Decimal, 0, "ven_code")
+                                                                 new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")
                                                              });
             // InitializeComponent assigns this as the adapter's UpdateCommand, and the adapter
             // runs it once per modified row.
@@ -350,8 +326,7 @@
         public override IDbCommand CreateDeleteCommand()
         {
             // The adapter runs this command for rows whose RowState is Deleted.
-            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand("dbo.usp_spfitemsDelete");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = this.CreateReturnValueCommand("dbo.usp_spfitemsDelete");
 
             // Only the key, the row's timestamp and a user name are sent. @UserName uses the
             // (name, value) constructor: GetUserLanId is called once, when this command is built
@@ -359,7 +334,6 @@
             // column. SqlClient infers the parameter's type from that value. Every row this
             // adapter deletes therefore carries the user id that was read at construction.
             sqlCommand.Parameters.AddRange(new SqlParameter[]{
-                                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                                                                  new SqlParameter("@sfi_pk", SqlDbType.Int, 0, "sfi_pk"),
                                                                  new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
                                                                  new SqlParameter("@UserName", mmAppBase.UserMgr.GetUserLanId())
@@ -383,13 +357,11 @@
         {
             // Built on each call and not attached to the adapter, so every caller gets a separate
             // command; its @sfi_pk has a source column but no value until one is assigned.
-            SqlCommand sqlCommand = (SqlCommand) this.CreateCommand("dbo.usp_spfitemsSelectByPK");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = this.CreateReturnValueCommand("dbo.usp_spfitemsSelectByPK");
 
             // @sfi_pk is the only input: assigning 42 passes 42 to usp_spfitemsSelectByPK, and
             // after the command runs @RETURN_VALUE holds the procedure's return code.
             sqlCommand.Parameters.AddRange(new SqlParameter[]{
-                                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                                                                  new SqlParameter("@sfi_pk", SqlDbType.Int, 0, "sfi_pk")
                                                              });
             // The caller receives the command without it being executed; opening a connection and
